A state can move, rotate and scale a RectTransform, but position goes only through its local position, and there is no way to set its size. UI pinned to a screen edge therefore lands in the wrong spot when the parent's size differs from the one it was authored at. States should optionally override anchored position and size too, leaving existing states unaffected.

RectTransformProperty currently carries three overrides: LocalPosition, Rotation and LocalScale. The position is written straight to localPosition, which is measured from the parent's pivot and ignores the anchors of the element. That suits a plain Transform, but a RectTransform is usually laid out relative to its anchors, and the local position matching a given layout changes whenever the parent's size does. Size has no override at all, so the nearest substitute is LocalScale, which stretches the contents as well as the box.

Take an element anchored to the right edge of a centre-pivoted parent that is 1000 wide, sitting 50 units in from that edge. Its local x is 450, and that is what an author would store. If the parent is 1200 wide at runtime, the present code still writes 450, although the edge is now at 600, so the element ends up 150 units in. With an anchored position of (-50, 0) the element lands at local x 550, still 50 from the edge. Likewise, growing a 200 by 80 box to 300 by 80 can be stated directly as a size instead of an x scale of 1.5.

I could reinterpret LocalPosition as an anchored value, but saved states hold numbers in local space and would all shift. Separate values with their own flags follow the pattern the class already uses. The selector keeps its states in a List<State> field, stateList, which is probably serialized into prefabs and scenes; data saved earlier has no entry for the new flags, so they stay false and neither new write happens. The size is exposed as sizeDelta rather than as a computed width and height, because that is the value RectTransform itself stores. On stretched anchors it means the difference from the anchor rectangle, which deserves a comment.

Order matters where both position overrides are enabled. I want the anchored write right after the local one, so it has the last word on x and y. Since anchoredPosition only covers those two axes, the z from LocalPosition survives: with LocalPosition (10, 20, 5) and an anchored position of (-50, 0), z remains 5 while x and y follow the anchors. That makes the combination useful rather than contradictory. Size can follow, because changing sizeDelta leaves the anchored position alone. An image override that restores native size on the same object is applied later and replaces this size, so the field's comment should warn about it.

A test should pin the right-edge case at two parent widths, the combined local and anchored case including z, and a size write on fixed anchors. It should also confirm that with both new flags off, anchoredPosition and sizeDelta are not assigned even when the stored values are non-zero. If the selector has a custom inspector, it still has to be checked that the new fields appear there.

@@ -99,6 +99,19 @@
     {
         public Vector3 LocalPosition;
         public bool UseLocalPosition;
+        /// <summary>
+        /// Position relative to the anchors, so it holds when the parent's size changes. Covers x
+        /// and y only.
+        /// </summary>
+        public Vector2 AnchoredPosition;
+        public bool UseAnchoredPosition;
+        /// <summary>
+        /// Size relative to the anchor rectangle: the plain size when the anchors are together, the
+        /// difference from the anchor rectangle when they are stretched. An ImageProperty that sets
+        /// the native size on the same object is applied later and replaces it.
+        /// </summary>
+        public Vector2 SizeDelta;
+        public bool UseSizeDelta;
         public Quaternion Rotation;
         public bool UseRotation;
         public Vector3 LocalScale;
@@ -109,6 +122,18 @@
             if (UseLocalPosition)
             {
                 Component.localPosition = LocalPosition;
+            }
+
+            if (UseAnchoredPosition)
+            {
+                // Written after localPosition, so when both are used this decides x and y while
+                // the z of LocalPosition is kept.
+                Component.anchoredPosition = AnchoredPosition;
+            }
+
+            if (UseSizeDelta)
+            {
+                Component.sizeDelta = SizeDelta;
             }
 
             if (UseRotation)
